A search redirect runs in the background, and until the service answers the view model shows no sign of it. The search command stays available, so an impatient second click sends a second request and can open a second page. A slow search also cannot be abandoned: its page or error still turns up later.

Views should be able to bind to IsRedirecting, which is true while a redirect is awaited. ClickCommand should be unavailable for that time, with further searches ignored. CancelCommand, available only during the wait, should drop the pending redirect so that its late reply opens nothing and shows no error.

The search command is built in the constructor as a DelegateCommand<string> with ClickExecute and no second argument, so nothing ever makes it unavailable. The work behind it is asynchronous: the method that sends the redirect request calls func.BeginInvoke and returns at once, and the outcome arrives later in the callback. Between those two moments the object holds no record that a request is on its way.

Two problems follow from that gap. A user who clicks and sees nothing happen will probably click again, and each click starts its own independent call whose callback opens its own address. A user who clicks and then thinks better of it has no way out either, because the callback opens the address or passes the exception to ExceptionCatch whatever has happened since.

Take ClickExecute("abc") called twice while the service is still thinking. Under the present lines there are two BeginInvoke calls, and if both replies carry a redirect_url, OpenUrl runs twice. With the new state, the first call marks itself as pending, the second finds the mark and returns before BeginInvoke, and exactly one address opens.

What the class lacks is the identity of the request it is waiting for, and a plain boolean would not be enough once cancelling exists. Suppose the user searches for "abc", cancels, and searches for "xyz" before the first reply lands. With a flag, the "abc" callback sees that something is pending and takes the mark that belongs to "xyz". So I keep a reference to the request object in _pendingRequest and let a callback act only if the field still holds its own request. The ent object is created afresh for every call, so it already serves as that identity and I need no counter.

In that sequence the present lines open both pages. With the new ones, cancelling clears the field, "xyz" puts its own object there, and the "abc" callback compares its ent with the field, finds a different object and gets false. It opens nothing and leaves the field alone, so "xyz" remains pending and opens normally when it is answered.

Threads need care here. The field is set on the thread that runs the command, but the callback runs on a pool thread and may compete with a cancel from the view. I therefore change the field only through Interlocked.CompareExchange, which lets exactly one side take the request. If the callback takes it a moment before the user cancels, the page still opens and the cancel has nothing left to drop, which seems the honest result for a reply that has already arrived.

The notifications are the other threading matter. Property changes from a background thread are usually tolerated by WPF bindings, but a can-execute change ends in controls that belong to the UI thread. I would rather not depend on how the command library marshals it, so I capture SynchronizationContext.Current before the call starts and post the notification there. Without a context, as in a simple unit test, the notification runs directly. The posted action only tells listeners to read the state again, so it does no harm if a new search has begun in the meantime.

I considered posting the whole callback to the captured context, which would remove the need for Interlocked altogether. That would also move OpenUrl and ExceptionCatch to the UI thread, though, and I do not know whether either of them blocks. Leaving them on the pool thread where they run today keeps this change to the pending state alone.

Cancelling does not stop the service call itself. A delegate started with BeginInvoke offers no such control, and closing the connection behind it could disturb other users of the same service object. It is enough that the result is ignored. The callback must still call EndInvoke for a dropped request, since that is what completes the asynchronous call, so the test for a dropped request comes after EndInvoke and not before it. An exception thrown there for a dropped request is caught as before but no longer passed to ExceptionCatch.

That distinction needs a local value decided once, at the start of the callback. If the catch blocks asked the field again, a failure inside OpenUrl would look like a cancelled request, because by then the field has been cleared, and the error would vanish. With wanted settled first, errors from a live request still reach ExceptionCatch, whether they come from the service or from opening the page.

A failure before the call gets going must not leave the command locked. The outer catch shows a message today, and now it first releases the request. The variable ent has to start as null for that, since the exception may come before it is created. A null request is safe: if nothing is pending, listeners merely hear an extra notification, and if another request is pending, the comparison fails and that request stays in place.

For callers, ClickCommand and ClickExecute keep their names and signatures, and a search made while nothing is pending goes through the same service call with the same ent. The visible difference is that a search made during the wait is ignored, including a direct call to ClickExecute, because the check sits beside BeginInvoke and not only in the command's condition. Existing views probably gain the disabled search button without any change; showing a cancel button or a busy indicator means binding to the new members, which is a separate step in the views.

Tests should use a service stub whose reply can be held back. While it is held, IsRedirecting is true, ClickCommand.CanExecute("abc") is false and a second ClickExecute("abc") causes no second service call; once it is released, the state returns to idle. Further cases should cancel before a successful reply and before a fault and check that neither has any visible effect, then run the "abc", cancel, "xyz" sequence with the replies in both orders. A stub that makes the call fail to start should show that the command becomes available again.

@@ -4,13 +4,15 @@
  * with it as the k query value and escapes that whole path. GotoDorralia sends the path together
  * with the user's sem id to the service's RedirectToDorraLia call on a background thread. When
  * that call completes, it opens the returned redirect address, or a fixed fallback address when
- * the reply has none.
+ * the reply has none. While a call is pending, ClickCommand is disabled and CancelCommand can drop
+ * the request, after which its outcome is ignored.
  */
 using System;
 using Melrenia.BRISAVO.Client.WPF.Common.ViewModel;
 using Microsoft.Practices.Prism.Commands;
 using System.ComponentModel.Composition;
 using System.Security;
+using System.Threading;
 using Melrenia.BRISAVO.Client.WPF.Common.Services;
 using MelreNia.BRISAVO.Client.Login.Common;
 
@@ -31,6 +33,16 @@
             set { clickCommand = value; RaisePropertyChanged("ClickCommand"); }
         }
 
+        private DelegateCommand cancelCommand;
+        /// <summary>
+        /// Drops the pending redirect, so that its reply opens nothing and reports no error.
+        /// </summary>
+        public DelegateCommand CancelCommand
+        {
+            get { return cancelCommand; }
+            set { cancelCommand = value; RaisePropertyChanged("CancelCommand"); }
+        }
+
         private string _searchText;
         /// <summary>
         /// 搜索内容
@@ -48,9 +60,21 @@
             }
         }
 
+        // The request whose reply is still awaited, or null. The command thread and the callback
+        // thread both change it, so it is only written through Interlocked.
+        private object _pendingRequest;
+        /// <summary>
+        /// True from the start of a redirect until it is answered, fails or is cancelled.
+        /// </summary>
+        public bool IsRedirecting
+        {
+            get { return _pendingRequest != null; }
+        }
+
         public DorraliaSearchViewModel()
         {
-            ClickCommand = new DelegateCommand<string>(ClickExecute);
+            ClickCommand = new DelegateCommand<string>(ClickExecute, (param) => !IsRedirecting);
+            CancelCommand = new DelegateCommand(CancelExecute, () => IsRedirecting);
         }
 
         public void ClickExecute(string param)
@@ -71,9 +95,42 @@
             }
         }
 
+        public void CancelExecute()
+        {
+            TryEndRequest(_pendingRequest, null);
+        }
+
+        /// <summary>
+        /// Returns false when the request is no longer the pending one, so its outcome must be
+        /// ignored. Listeners are notified on the given context, or directly when it is null.
+        /// </summary>
+        private bool TryEndRequest(object request, SynchronizationContext context)
+        {
+            if (Interlocked.CompareExchange(ref _pendingRequest, null, request) != request)
+            {
+                return false;
+            }
+            if (context != null)
+            {
+                context.Post((state) => NotifyRedirectState(), null);
+            }
+            else
+            {
+                NotifyRedirectState();
+            }
+            return true;
+        }
+
+        private void NotifyRedirectState()
+        {
+            RaisePropertyChanged("IsRedirecting");
+            ClickCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         private void GotoDorralia(string url)
         {
-            Melrenia.BRISAVO.Services.WCF.ServiceReferences.BRISAVOService.DorraLiaRedirectInfo ent;
+            Melrenia.BRISAVO.Services.WCF.ServiceReferences.BRISAVOService.DorraLiaRedirectInfo ent = null;
             try
             {
                 // Wrapping the synchronous service call in a delegate lets BeginInvoke run it on a
@@ -84,14 +141,26 @@
                 ent = new Services.WCF.ServiceReferences.BRISAVOService.DorraLiaRedirectInfo();
                 ent.sem_id = ClientUserInfo.Sem_Id;
                 ent.dest = url;
+                SynchronizationContext context = SynchronizationContext.Current;
+                if (Interlocked.CompareExchange(ref _pendingRequest, ent, null) != null)
+                {
+                    return;
+                }
+                NotifyRedirectState();
                 func.BeginInvoke(ent,
                     (res) =>
                     {
+                        bool wanted = true;
                         try
                         {
+                            wanted = TryEndRequest(ent, context);
                             // EndInvoke rethrows any exception from the service call, so service
                             // faults surface inside this callback rather than in the outer try.
                             Melrenia.BRISAVO.Services.WCF.ServiceReferences.BRISAVOService.DorraLiaRedirectInfoResponse response = func.EndInvoke(res);
+                            if (!wanted)
+                            {
+                                return;
+                            }
                             if (!string.IsNullOrEmpty(response.redirect_url))
                             {
                                 OpenUrlService.OpenUrl(response.redirect_url);
@@ -104,18 +173,26 @@
                         }
                         catch (System.ServiceModel.FaultException<Melrenia.BRISAVO.Services.WCF.ServiceReferences.BRISAVOService.FaultMessage> faultex)
                         {
-                            Melrenia.BRISAVO.Client.WPF.Common.ExceptionProcess.ExceptionCommon.ExceptionCatch(faultex);
+                            if (wanted)
+                            {
+                                Melrenia.BRISAVO.Client.WPF.Common.ExceptionProcess.ExceptionCommon.ExceptionCatch(faultex);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            Melrenia.BRISAVO.Client.WPF.Common.ExceptionProcess.ExceptionCommon.ExceptionCatch(ex);
+                            if (wanted)
+                            {
+                                Melrenia.BRISAVO.Client.WPF.Common.ExceptionProcess.ExceptionCommon.ExceptionCatch(ex);
+                            }
                         }
                     },
                     null);
             }
             catch (Exception ex)
             {
-                // Only errors raised before the asynchronous call starts reach this catch.
+                // Only errors raised before the asynchronous call starts reach this catch. No
+                // callback will follow, so the request is released here.
+                TryEndRequest(ent, null);
                 WPF.Common.MessageBoxInDispatcher.Show("出错啦！" + ex.Message);
             }
         }
